The convertible drivers can drive sbyte, short, int, long, float, double and decimal fields, but no unsigned ones. Anyone with a byte, ushort, uint or ulong field finds no member of this family that can target it, and going through a signed or floating field on the way loses the upper half of the range or some precision. Please cover the four unsigned integer types as well, with the same source choice, category, invariant conversion and zero on failure as the signed integer drivers. Existing drivers must keep their names and results.

The family exists to take a field of any IConvertible type and drive a field of one fixed numeric type. The description at the top of the file names the types it reaches: sbyte, short, int, long, float, double and decimal. Every signed integer width is there and every unsigned one is absent. IConvertible itself offers ToByte, ToUInt16, ToUInt32 and ToUInt64 beside the signed conversions, so the gap is in the set of drivers and not in what a source can supply.

The target type is fixed by each class, because the drive is declared for one concrete numeric type. A drive on int cannot be pointed at a uint field, however well the values would fit. That makes the gap a hard one for users: no setting on an existing driver helps, and the only way round within this family is to drive some intermediate field and then convert again by other means.

That detour also costs correctness. Take a uint source holding 3000000000. The int driver asks for ToInt32, which overflows because the int maximum is 2147483647, and the documented fallback turns the result into 0. The long driver does carry the number, but only into a long field. With a uint driver in place the same source gives 3000000000 in a uint field directly.

Floating intermediates are no better for large values. A uint source of 3000000001 sent through the float driver becomes 3000000000, since neighbouring floats in that region are 256 apart. Double is exact for every uint but not for every ulong. A ulong source of 10000000000000000000 sits above the long maximum of 9223372036854775807, so the long driver falls back to 0, while a ulong driver passes the value through unchanged.

I therefore want four more components, one each for byte, ushort, uint and ulong, built on the same plan as the others. Each has a Source reference to a field of T and a Target drive of its own type, and an OnChanges that writes only while the drive link is valid and a source is set. Each converts with the invariant culture, so a string source such as "200" reads the same on every machine.

The tempting alternative is one driver with a second type parameter for the target. I decide against it. It would need a general conversion such as ToType, which returns an object and so boxes the result on each change, and it would need a per-type rule for failure, because float and double fall back to NaN while the integers and decimal fall back to zero. It would also sit awkwardly beside the existing one-class-per-type components, which have to stay under their present names anyway.

Another option is to pull the shared logic into a base class while I am here, since four more copies of the same shape make the repetition more obvious. I leave that alone. Source and Target are public readonly fields on a component, and the engine probably discovers and stores such members by inspecting the type, so moving them for the existing drivers would need checking against saved worlds. The present request does not justify that risk.

Failure handling needs a deliberate choice for the unsigned types, because negative input is far more likely to reach them. I keep the rule of the integer drivers: any exception during conversion gives zero. For the byte driver, 300 gives 0 and -1 gives 0, while 255 gives 255. Clamping 300 to 255 might look friendlier, but it would make byte behave differently from sbyte for the same kind of overflow, and a user swapping one for the other would be surprised. I put a short comment on the byte conversion to say so.

Zero is ambiguous, since a failed conversion looks like a genuine 0. That ambiguity already exists for the signed integers and decimal, and an unsigned type has no NaN to mark it with. Using the maximum value as a marker would be worse, because 255 or 4294967295 are perfectly ordinary data. Someone who must tell failure apart can still use the float or double driver, where NaN serves that purpose.

Rounding comes from the standard conversions, and I add nothing to it. A double source of 2.5 gives 2 in a uint field and 3.5 gives 4, because ties go to the even neighbour. A small negative such as -0.4 rounds to 0 and succeeds, whereas -1 fails and falls back to 0, so both show the same value. A string "3.7" is not an integer literal, so ToUInt32 throws a format exception and the fallback applies. None of this needs special handling.

For names I follow the casing already used for the sbyte driver, where only the first letter of the C# keyword is raised. That gives ConvertibleByteDriver, ConvertibleUshortDriver, ConvertibleUintDriver and ConvertibleUlongDriver. Component type names probably end up in saved data, so they are hard to change later and worth keeping consistent now. Each unsigned driver sits right after its signed counterpart, and all four carry the same category path, so they should appear next to the rest in the component list.

The generic check stays the same too: IsValidGenericType asks Coder<T>.IsSupported about the source type. The target types need no such check, being fixed, but the engine has to support fields of byte, ushort, uint and ulong for these drives to be useful. It very probably does, as these are basic primitives, and attaching each component once will confirm it.

Nothing that already works should move. The audio stream code attaches ConvertibleFloatDriver<int>, and that class keeps its name, its members and its conversion. The one existing text that would become false is the opening description, which counts seven components and lists their types, so I bring it to eleven with the full list. Its statement that the integer drivers fall back to zero covers the newcomers as it stands.

Tests should pin the boundaries of each new type: the maximum passes through, one above it gives zero, and -1 gives zero. I would add the ulong source above the long maximum, the 2.5 and 3.5 rounding pair on uint, and a string source parsed while the current culture is a non-English one. One more case should clear the source after a successful write and check that the target is not overwritten with the fallback, because a missing source is not a failed conversion.

@@ -1,6 +1,7 @@
 /*
- * Seven driver components each read a field of any IConvertible type T and drive a field of one
- * fixed numeric type (sbyte, short, int, long, float, double or decimal) with the converted value.
+ * Eleven driver components each read a field of any IConvertible type T and drive a field of one
+ * fixed numeric type (sbyte, byte, short, ushort, int, uint, long, ulong, float, double or
+ * decimal) with the converted value.
  * Each change runs OnChanges, which converts with the invariant culture and writes the result only
  * while the drive link is valid and a source is set. Any exception during conversion is swallowed
  * and replaced by a fallback: zero for the integer and decimal drivers, NaN for float and double.
@@ -44,6 +45,32 @@
 	}
 }
 [Category("Transform/Drivers/Convertible Drivers")]
+public class ConvertibleByteDriver<T> : Component where T : IConvertible
+{
+	public readonly RelayRef<IField<T>> Source;
+
+	public readonly FieldDrive<byte> Target;
+
+	public static bool IsValidGenericType => Coder<T>.IsSupported;
+
+	protected override void OnChanges()
+	{
+		if (Target.IsLinkValid && Source.Target != null)
+		{
+			try
+			{
+				// Anything outside 0 to 255 throws and lands in the catch: 300 and -1 both give
+				// zero, neither clamped to the nearest bound nor wrapped around.
+				Target.Target.Value = Source.Target.Value.ToByte(CultureInfo.InvariantCulture);
+			}
+			catch
+			{
+				Target.Target.Value = 0;
+			}
+		}
+	}
+}
+[Category("Transform/Drivers/Convertible Drivers")]
 public class ConvertibleShortDriver<T> : Component where T : IConvertible
 {
 	public readonly RelayRef<IField<T>> Source;
@@ -59,6 +86,30 @@
 			try
 			{
 				Target.Target.Value = Source.Target.Value.ToInt16(CultureInfo.InvariantCulture);
+			}
+			catch
+			{
+				Target.Target.Value = 0;
+			}
+		}
+	}
+}
+[Category("Transform/Drivers/Convertible Drivers")]
+public class ConvertibleUshortDriver<T> : Component where T : IConvertible
+{
+	public readonly RelayRef<IField<T>> Source;
+
+	public readonly FieldDrive<ushort> Target;
+
+	public static bool IsValidGenericType => Coder<T>.IsSupported;
+
+	protected override void OnChanges()
+	{
+		if (Target.IsLinkValid && Source.Target != null)
+		{
+			try
+			{
+				Target.Target.Value = Source.Target.Value.ToUInt16(CultureInfo.InvariantCulture);
 			}
 			catch
 			{
@@ -94,6 +145,31 @@
 	}
 }
 [Category("Transform/Drivers/Convertible Drivers")]
+public class ConvertibleUintDriver<T> : Component where T : IConvertible
+{
+	public readonly RelayRef<IField<T>> Source;
+
+	public readonly FieldDrive<uint> Target;
+
+	public static bool IsValidGenericType => Coder<T>.IsSupported;
+
+	protected override void OnChanges()
+	{
+		if (Target.IsLinkValid && Source.Target != null)
+		{
+			try
+			{
+				// A double source rounds with ties to even, as in the int driver.
+				Target.Target.Value = Source.Target.Value.ToUInt32(CultureInfo.InvariantCulture);
+			}
+			catch
+			{
+				Target.Target.Value = 0u;
+			}
+		}
+	}
+}
+[Category("Transform/Drivers/Convertible Drivers")]
 public class ConvertibleLongDriver<T> : Component where T : IConvertible
 {
 	public readonly RelayRef<IField<T>> Source;
@@ -113,6 +189,32 @@
 			catch
 			{
 				Target.Target.Value = 0L;
+			}
+		}
+	}
+}
+[Category("Transform/Drivers/Convertible Drivers")]
+public class ConvertibleUlongDriver<T> : Component where T : IConvertible
+{
+	public readonly RelayRef<IField<T>> Source;
+
+	public readonly FieldDrive<ulong> Target;
+
+	public static bool IsValidGenericType => Coder<T>.IsSupported;
+
+	protected override void OnChanges()
+	{
+		if (Target.IsLinkValid && Source.Target != null)
+		{
+			try
+			{
+				// Carries a ulong source above long.MaxValue exactly, where the long driver
+				// overflows and falls back to zero.
+				Target.Target.Value = Source.Target.Value.ToUInt64(CultureInfo.InvariantCulture);
+			}
+			catch
+			{
+				Target.Target.Value = 0uL;
 			}
 		}
 	}
